The public tolerance settings and the public display condition settings describe the same color spaces, equations, index targets and SCI/SCE modes with separate types. The only bridge this code offers is a cast through int. That cast accepts any number, and it turns the combined SCI and SCE display mode into a tolerance mode that has no name.

Callers should be able to carry these four settings across in both directions by meaning. A combined display mode should give both tolerance modes, and an undefined value should be refused with an out-of-range error. Existing members, numbers and casts must keep working.

The header comment states the present contract plainly: matching members share a number, so a value moves between sets by casting through int, and code that depends on that needs the numbers kept in step. For the public DefaultTolerance and EnvironmentCondition types this is a weak arrangement, because they are what code outside the assembly works with. Someone who reads a default tolerance and wants the display to use the same color space has two types with the same member names and nothing but a double cast to join them.

The cast has two distinct faults. The first is that it checks nothing, since C# lets any int become any enum value. The second is that it assumes the two sides have the same shape, and for the measurement mode they do not. EnvironmentCondition_MeasCondModeEnum ends at SCISCE = 3, while DefaultToleranceMeasCondModeEnum ends at SCE = 2. Casting the first to the second can produce a value that the target type never declares.

Take EnvironmentCondition_MeasCondModeEnum.SCISCE as the example. Today a caller writes the cast, gets a DefaultToleranceMeasCondModeEnum holding 3, and sees no error. ToString prints the digit, a switch falls to its default branch, and a dictionary lookup keyed by the named members fails some distance from the cause. With the new conversion the same input gives an array holding SCI and then SCE, both of them real tolerance modes.

A second example is a color space value of 7, one past MANCEL = 6. The cast hands back an EnvironmentCondition_ColorSpaceEnum holding 7 as though nothing were wrong. The new ToEnvironmentCondition has no case for it, so it throws System.ArgumentOutOfRangeException carrying the parameter name and the offending value. An ordinary value such as MANCEL comes out as MANCEL either way, so a correct caller who switches from the cast gets the same answer.

The comment on the tolerance target set shows why I do not want to lean on numbers, even where they agree at present. It records that TOR_TargetIndexEnum gives ANGLE8_GLOSS the value 8 while the tolerance set uses 6, so a cast between those two loses the member. The public pair agrees on 6, but that agreement is a coincidence of numbering that the compiler does not enforce. Mapping by name makes it irrelevant.

I considered a single generic helper that casts and then calls Enum.IsDefined. It would be shorter and would catch the stray 7, but it would still trust the numbers, and it could only reject SCISCE instead of giving a useful answer. It would also let a caller pair unrelated types, such as an equation with a color space, whenever the number happens to exist in both. Explicit switches with typed signatures rule that mistake out at compile time.

Static dictionaries are the other candidate, and the default tolerance data code in this program does use tables between the TOR and TOS color spaces and the public one. The environment condition code uses switches with one case per member for the same job. I follow the switch form: it needs no static state, which keeps the header's remark about the types holding none true, and the default branch gives a natural place to refuse undefined input with a clear exception.

Extension methods fit because enums cannot carry methods of their own, and they let the call read from the value being converted. I place each class directly after the enum it serves, so that whoever adds a member finds the mapping next to it. The three display condition sets that map one to one share a single class after the equation enum, since all of its methods have the same form and the same name, ToDefaultTolerance.

The mode needs a different shape on the way back. A single return value cannot express SCISCE, and picking SCI quietly would drop half of what the user selected. Throwing for it would be honest but unhelpful, because a combined mode is a legitimate display setting. The status and measured data code already answers the same kind of question by returning an array with one or two MDR modes, so ToDefaultToleranceModes follows that pattern and has a plural name to make the difference visible at the call.

Each call to that method builds a fresh array. A shared static one would save a tiny allocation, but it would let one caller overwrite an element for everybody else. The order is fixed as SCI and then SCE, so a caller that walks the array while applying tolerances gets a predictable sequence. In the other direction one tolerance mode always yields one display mode, and ToEnvironmentCondition never invents SCISCE.

NONE in the index sets deserves a word, because it is 0 and therefore also what an unassigned field holds. It is a declared member on both sides, so it maps to NONE and is not treated as an error. I do not try to distinguish a deliberate NONE from a forgotten assignment, since the value itself carries no such information. Only values outside the named members are rejected.

Nothing existing changes behavior. No member is renamed or renumbered, and code that casts today compiles and gets what it gets now, including the unnamed 3, until it chooses the new methods. I leave the internal sets alone on purpose: the neighboring data classes already translate color spaces between those and the public types by name, and adding a second route would only create two places to maintain. The exception type is written as System.ArgumentOutOfRangeException in full, so no using directive is needed.

The header comment does have to follow. It describes the contents as integer sets and three interfaces, and it presents the cast as the way between sets, which becomes incomplete once named conversions exist. I reword it to say that the public sets convert by member name and reject undefined values, while the warning about keeping numbers in step stays for code that still casts. That warning is still accurate, and removing it would mislead anyone relying on the old route.

A test should walk every declared member of the four tolerance enums, convert it to the display side and back, and require the same name at each step, with the mode coming back as a one-element array. It should pin SCISCE to exactly SCI followed by SCE, check that ANGLE8_GLOSS and NONE survive both ways, and expect ArgumentOutOfRangeException for an undefined number in every method. Walking the enums by Enum.GetValues has the further benefit that a member added later without a mapping fails the test at once.

@@ -1,9 +1,11 @@
 /*
- * Declares the named integer sets used by the CM700d sensor code, along with three interfaces.
+ * Declares the named integer sets used by the CM700d sensor code, along with three interfaces and
+ * the conversions between the public DefaultTolerance and EnvironmentCondition sets.
  * Most internal sets come in pairs whose prefixes differ only in a final R or S, and within each
  * pair the member names and values match. The public DefaultTolerance and EnvironmentCondition
- * sets repeat the same numbers. Because matching members share a number, a value moves between
- * sets by casting through int, so any code that depends on that needs the numbers kept in step.
+ * sets repeat the same numbers, but the extension classes beside them convert by member name and
+ * reject undefined values. A value can also be cast between sets through int where matching members
+ * share a number, so any code that depends on that needs the numbers kept in step.
  * None of the types holds state or needs calls in any order.
  */
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
@@ -158,6 +160,26 @@
         YXY = 4,
         XYZ = 5,
         MANCEL = 6
+    }
+
+    /// <summary>
+    /// Converts a tolerance color space to the display condition member of the same name.
+    /// </summary>
+    public static class DefaultToleranceColorSpaceExtensions
+    {
+        public static EnvironmentCondition_ColorSpaceEnum ToEnvironmentCondition(this DefaultToleranceColorSpaceEnum colorSpace)
+        {
+            switch (colorSpace)
+            {
+                case DefaultToleranceColorSpaceEnum.LAB: return EnvironmentCondition_ColorSpaceEnum.LAB;
+                case DefaultToleranceColorSpaceEnum.LCH: return EnvironmentCondition_ColorSpaceEnum.LCH;
+                case DefaultToleranceColorSpaceEnum.HUNTER_LAB: return EnvironmentCondition_ColorSpaceEnum.HUNTER_LAB;
+                case DefaultToleranceColorSpaceEnum.YXY: return EnvironmentCondition_ColorSpaceEnum.YXY;
+                case DefaultToleranceColorSpaceEnum.XYZ: return EnvironmentCondition_ColorSpaceEnum.XYZ;
+                case DefaultToleranceColorSpaceEnum.MANCEL: return EnvironmentCondition_ColorSpaceEnum.MANCEL;
+                default: throw new System.ArgumentOutOfRangeException("colorSpace", colorSpace, "Undefined color space.");
+            }
+        }
     }
 
     /// <summary>
@@ -185,6 +207,24 @@
     }
 
     /// <summary>
+    /// Converts a tolerance equation to the display condition member of the same name.
+    /// </summary>
+    public static class DefaultToleranceEquationExtensions
+    {
+        public static EnvironmentCondition_DispCondEquationEnum ToEnvironmentCondition(this DefaultToleranceEquationEnum equation)
+        {
+            switch (equation)
+            {
+                case DefaultToleranceEquationEnum.DE1976: return EnvironmentCondition_DispCondEquationEnum.DE1976;
+                case DefaultToleranceEquationEnum.CMC: return EnvironmentCondition_DispCondEquationEnum.CMC;
+                case DefaultToleranceEquationEnum.DE1994: return EnvironmentCondition_DispCondEquationEnum.DE1994;
+                case DefaultToleranceEquationEnum.DE2000: return EnvironmentCondition_DispCondEquationEnum.DE2000;
+                default: throw new System.ArgumentOutOfRangeException("equation", equation, "Undefined equation.");
+            }
+        }
+    }
+
+    /// <summary>
     /// DEFAULT is the only member and equals the type's default value. Casting any other int gives
     /// no error, but the result has no name.
     /// </summary>
@@ -197,6 +237,22 @@
     {
         SCI = 1,
         SCE = 2
+    }
+
+    /// <summary>
+    /// Converts a tolerance mode to the display condition member of the same name, never to SCISCE.
+    /// </summary>
+    public static class DefaultToleranceMeasCondModeExtensions
+    {
+        public static EnvironmentCondition_MeasCondModeEnum ToEnvironmentCondition(this DefaultToleranceMeasCondModeEnum mode)
+        {
+            switch (mode)
+            {
+                case DefaultToleranceMeasCondModeEnum.SCI: return EnvironmentCondition_MeasCondModeEnum.SCI;
+                case DefaultToleranceMeasCondModeEnum.SCE: return EnvironmentCondition_MeasCondModeEnum.SCE;
+                default: throw new System.ArgumentOutOfRangeException("mode", mode, "Undefined measurement mode.");
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +269,27 @@
         YELLOWNESS_D1925 = 4,
         ISO_BRIGHTNESS = 5,
         ANGLE8_GLOSS = 6
+    }
+
+    /// <summary>
+    /// Converts a tolerance target to the display condition color index of the same name.
+    /// </summary>
+    public static class DefaultToleranceTargetIndexExtensions
+    {
+        public static EnvironmentCondition_DispCondColorIndexEnum ToEnvironmentCondition(this DefaultToleranceTargetIndexEnum index)
+        {
+            switch (index)
+            {
+                case DefaultToleranceTargetIndexEnum.NONE: return EnvironmentCondition_DispCondColorIndexEnum.NONE;
+                case DefaultToleranceTargetIndexEnum.WHITENESS_E313_73: return EnvironmentCondition_DispCondColorIndexEnum.WHITENESS_E313_73;
+                case DefaultToleranceTargetIndexEnum.WHITENESS_E313_96: return EnvironmentCondition_DispCondColorIndexEnum.WHITENESS_E313_96;
+                case DefaultToleranceTargetIndexEnum.YELLOWNESS_E313_73: return EnvironmentCondition_DispCondColorIndexEnum.YELLOWNESS_E313_73;
+                case DefaultToleranceTargetIndexEnum.YELLOWNESS_D1925: return EnvironmentCondition_DispCondColorIndexEnum.YELLOWNESS_D1925;
+                case DefaultToleranceTargetIndexEnum.ISO_BRIGHTNESS: return EnvironmentCondition_DispCondColorIndexEnum.ISO_BRIGHTNESS;
+                case DefaultToleranceTargetIndexEnum.ANGLE8_GLOSS: return EnvironmentCondition_DispCondColorIndexEnum.ANGLE8_GLOSS;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Undefined target index.");
+            }
+        }
     }
 
     public enum DefaultToleranceUsePresenceEnum
@@ -401,6 +478,53 @@
     }
 
     /// <summary>
+    /// Converts the display condition sets above to the tolerance members of the same names.
+    /// </summary>
+    public static class EnvironmentConditionDisplayExtensions
+    {
+        public static DefaultToleranceColorSpaceEnum ToDefaultTolerance(this EnvironmentCondition_ColorSpaceEnum colorSpace)
+        {
+            switch (colorSpace)
+            {
+                case EnvironmentCondition_ColorSpaceEnum.LAB: return DefaultToleranceColorSpaceEnum.LAB;
+                case EnvironmentCondition_ColorSpaceEnum.LCH: return DefaultToleranceColorSpaceEnum.LCH;
+                case EnvironmentCondition_ColorSpaceEnum.HUNTER_LAB: return DefaultToleranceColorSpaceEnum.HUNTER_LAB;
+                case EnvironmentCondition_ColorSpaceEnum.YXY: return DefaultToleranceColorSpaceEnum.YXY;
+                case EnvironmentCondition_ColorSpaceEnum.XYZ: return DefaultToleranceColorSpaceEnum.XYZ;
+                case EnvironmentCondition_ColorSpaceEnum.MANCEL: return DefaultToleranceColorSpaceEnum.MANCEL;
+                default: throw new System.ArgumentOutOfRangeException("colorSpace", colorSpace, "Undefined color space.");
+            }
+        }
+
+        public static DefaultToleranceTargetIndexEnum ToDefaultTolerance(this EnvironmentCondition_DispCondColorIndexEnum index)
+        {
+            switch (index)
+            {
+                case EnvironmentCondition_DispCondColorIndexEnum.NONE: return DefaultToleranceTargetIndexEnum.NONE;
+                case EnvironmentCondition_DispCondColorIndexEnum.WHITENESS_E313_73: return DefaultToleranceTargetIndexEnum.WHITENESS_E313_73;
+                case EnvironmentCondition_DispCondColorIndexEnum.WHITENESS_E313_96: return DefaultToleranceTargetIndexEnum.WHITENESS_E313_96;
+                case EnvironmentCondition_DispCondColorIndexEnum.YELLOWNESS_E313_73: return DefaultToleranceTargetIndexEnum.YELLOWNESS_E313_73;
+                case EnvironmentCondition_DispCondColorIndexEnum.YELLOWNESS_D1925: return DefaultToleranceTargetIndexEnum.YELLOWNESS_D1925;
+                case EnvironmentCondition_DispCondColorIndexEnum.ISO_BRIGHTNESS: return DefaultToleranceTargetIndexEnum.ISO_BRIGHTNESS;
+                case EnvironmentCondition_DispCondColorIndexEnum.ANGLE8_GLOSS: return DefaultToleranceTargetIndexEnum.ANGLE8_GLOSS;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Undefined color index.");
+            }
+        }
+
+        public static DefaultToleranceEquationEnum ToDefaultTolerance(this EnvironmentCondition_DispCondEquationEnum equation)
+        {
+            switch (equation)
+            {
+                case EnvironmentCondition_DispCondEquationEnum.DE1976: return DefaultToleranceEquationEnum.DE1976;
+                case EnvironmentCondition_DispCondEquationEnum.CMC: return DefaultToleranceEquationEnum.CMC;
+                case EnvironmentCondition_DispCondEquationEnum.DE1994: return DefaultToleranceEquationEnum.DE1994;
+                case EnvironmentCondition_DispCondEquationEnum.DE2000: return DefaultToleranceEquationEnum.DE2000;
+                default: throw new System.ArgumentOutOfRangeException("equation", equation, "Undefined equation.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The hex literals are successive powers of ten: 0xA = 10, 0x64 = 100, 0x3E8 = 1000, up to
     /// 0x989680 = 10,000,000. Each member therefore sits in its own decimal digit. For example, ABS
     /// + PASS_FAIL = 1001, which is not itself a defined member.
@@ -451,6 +575,24 @@
         SCI = 1,
         SCE = 2,
         SCISCE = 3
+    }
+
+    /// <summary>
+    /// Tolerance modes have no combined member, so SCISCE converts to SCI followed by SCE. Each call
+    /// returns a new array.
+    /// </summary>
+    public static class EnvironmentConditionMeasCondModeExtensions
+    {
+        public static DefaultToleranceMeasCondModeEnum[] ToDefaultToleranceModes(this EnvironmentCondition_MeasCondModeEnum mode)
+        {
+            switch (mode)
+            {
+                case EnvironmentCondition_MeasCondModeEnum.SCI: return new[] { DefaultToleranceMeasCondModeEnum.SCI };
+                case EnvironmentCondition_MeasCondModeEnum.SCE: return new[] { DefaultToleranceMeasCondModeEnum.SCE };
+                case EnvironmentCondition_MeasCondModeEnum.SCISCE: return new[] { DefaultToleranceMeasCondModeEnum.SCI, DefaultToleranceMeasCondModeEnum.SCE };
+                default: throw new System.ArgumentOutOfRangeException("mode", mode, "Undefined measurement mode.");
+            }
+        }
     }
 
     public enum EnvironmentCondition_ObserverEnum
